The product list tests only cover filters being applied. They never check that a filter survives switching between the list and the map, or that reopening the dialog shows the boxes still ticked. Cancelling the dialog, unticking a filter again, recovering from a filter that matched nothing, and going back from a single day to All upcoming are all untested. The map test also leaves the middle product markers unchecked. These reversible paths are where stale filter state would show up, so they need covering without weakening any existing check.

The test class drives the app through text commands and reads back a screen dump. For filtering, it opens section 2 with "item customgallery 2", taps Refine, ticks Harbour and confirms with "dialog positive". It then checks that the list shrinks to two rows and that the map has a marker 2 but no marker 3. The empty-result test ticks Hillcrest and Museums & Galleries, confirms, sees the empty text and finds the map tab disabled. The events test ticks a day and sees the festival drop out. Every one of these tests stops as soon as the filter has been applied.

That leaves a real gap. A filter screen that requeries correctly but forgets its state, or that cannot be undone, would pass all of these tests. Nothing opens the dialog a second time, so nothing shows that the ticked boxes are remembered. Nothing leaves the dialog without confirming, so a cancel that still applied the ticks would go unnoticed. Nothing unticks a box, so a requery that only ever narrows the list would also go unnoticed. In the empty case the test ends with the map disabled and never checks that it comes back. In the events case it never checks that All upcoming can be chosen again and bring the festival back.

I want to add these reverse paths with the same commands and assertions the file already uses: Tap, Do, Screen, Assert.Contains, Assert.Matches and Assert.DoesNotContain. The commands used so far include "dialog positive" and "tab 1". I also need "tab 0" to get back to the list and "dialog negative" to dismiss the filter. These are the natural counterparts the device probably supports, but I still have to confirm both against the command device.

There is one complication. The full row count of section 2 is not written anywhere in the file; only the filtered count of two rows is. I don't want to hard-code a number I can't ground, so I take it from the dump. Before filtering, the test reads the "ListView #ProductList (N rows)" line from Screen with a regular expression and asserts the match succeeded. Later it asserts that the very same line comes back. The check stays exact without guessing N. It needs System.Text.RegularExpressions, which is part of the standard library, so I add that using next to Xunit.

Comparing whole dumps with Assert.Equal would be the other option. The dump probably contains focus or dialog details that change between the two moments, so that would be brittle. Matching the ListView header line is the narrowest check that still proves the list was requeried back to its original contents.

The first new test covers clearing a filter. It records the row line, ticks Harbour, confirms and sees two rows. It then reopens Refine and taps Harbour. The returned dump must show "CheckBox \"Harbour\" [ ]", which only happens if the box was still ticked when the dialog reopened. Confirming must bring back the recorded row line. For example, if section 2 starts as "ListView #ProductList (5 rows)", the filtered dump reads "(2 rows)" and the cleared dump must read "(5 rows)" again. A requery that kept the Harbour clause would leave "(2 rows)" and fail.

The second new test covers cancelling. It records the row line, ticks Harbour, then sends "dialog negative". It expects the unfiltered row line and not the two-row list. Reopening Refine must show Harbour unticked, so a dismissed choice is neither applied nor remembered.

In the existing filter test, I add a return to the list with "tab 0" after the map assertions and expect "ListView #ProductList (2 rows)". This pins down that the list tab and the map tab share one filter state rather than each keeping its own. The existing checks on marker 2 and the absent marker 3 stay exactly as they are.

In the empty-result test, after the disabled-map assertion, I reopen Refine, tap Hillcrest and Museums & Galleries again and confirm. Tapping a ticked box unticks it, so this clears both filters. The dump must no longer contain the empty text, and "tab 1" must now give a dump with "marker 1: " instead of the disabled message. This is the path most likely to break: a map tab disabled by an empty result and never enabled again.

In the events test, reopening Filter after the day filter must show "CheckBox \"All upcoming\" [ ]". Tapping All upcoming must return a dump where the Today box reads "[ ]". The label is still matched only by its "Today - " prefix, now through the pattern "CheckBox \"Today - [^\"]*\" \\[ \\]", because the date part of the label changes from day to day. After confirming, the festival must be listed again. This is the counterpart of the existing rule that ticking a day unticks All upcoming.

The map test only names marker 1, the unnumbered Old Town Guest House pin and marker 5 for You are here. The comment there already says the You are here marker is numbered after the product markers, and with four rows that places the products at markers 1 to 4. I add marker 2 for Harbour View Apartments, marker 3 for Hillcrest Lodge and marker 4 for Old Town Guest House. This pins that the markers probably follow the list's row order, as the first test's row order suggests. The existing colour and coordinate checks stay untouched.

Finally, the header comment says the file covers filter dialogs that requery the list and the map, and that tab 1 opens the map. I extend it to mention that filters keep their choices and can be cancelled or cleared, and that tab 0 returns to the list, so the comment stays true.

@@ -1,9 +1,11 @@
 /*
  * Checks a section's product list screen through the same command-driven device as the other app
  * tests. It covers the row order, the map tab's markers and zoom, and the filter dialogs that
- * requery both the list and the map. Gallery items choose the section and tab 1 opens the map.
+ * requery both the list and the map, keep their choices, and can be cancelled or cleared. Gallery
+ * items choose the section, tab 1 opens the map and tab 0 returns to the list.
  * Tests that need particular data change the database with Device.Sql before Start.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace BelleRio.Mobile.Android.Tests
@@ -36,6 +38,10 @@
             // markers.
             Do("location 54.97 -1.61", "item customgallery 0", "tab 1");
             Assert.Contains("marker 1: \"The Quayside Hotel\" at 54.968,-1.604 @drawable/pin_map_location_red", Screen);
+            // The product markers follow the list's row order.
+            Assert.Contains("marker 2: \"Harbour View Apartments\"", Screen);
+            Assert.Contains("marker 3: \"Hillcrest Lodge\"", Screen);
+            Assert.Contains("marker 4: \"Old Town Guest House\"", Screen);
             Assert.Contains("\"Old Town Guest House\" at 54.972,-1.615 @drawable/pin_map_location_blue", Screen);
             Assert.Contains("marker 5: \"You are here\" at 54.97,-1.61 @drawable/youarehere", Screen);
 
@@ -84,6 +90,40 @@
             // The map shows the same requery: a marker 2 for Harbour Lighthouse and no marker 3.
             Assert.Contains("marker 2: \"Harbour Lighthouse\"", Screen);
             Assert.DoesNotContain("marker 3", Screen);
+            // Going back to the list keeps the filter applied.
+            Assert.Contains("ListView #ProductList (2 rows)", Do("tab 0"));
+        }
+
+        [Fact]
+        public void Unticking_a_filter_restores_the_full_list()
+        {
+            Start();
+            Do("item customgallery 2");
+            // The unfiltered row count is read from the dump rather than assumed.
+            Match rows = Regex.Match(Screen, "ListView #ProductList \\(\\d+ rows\\)");
+            Assert.True(rows.Success);
+            Tap("Button \"Refine\"");
+            Tap("CheckBox \"Harbour\"");
+            Assert.Contains("ListView #ProductList (2 rows)", Do("dialog positive"));
+
+            // Reopening the dialog shows Harbour still ticked, so one tap unticks it.
+            Tap("Button \"Refine\"");
+            Assert.Contains("CheckBox \"Harbour\" [ ]", Tap("CheckBox \"Harbour\""));
+            Assert.Contains(rows.Value, Do("dialog positive"));
+        }
+
+        [Fact]
+        public void Cancelling_the_filter_dialog_leaves_the_list_unfiltered()
+        {
+            Start();
+            Do("item customgallery 2");
+            Match rows = Regex.Match(Screen, "ListView #ProductList \\(\\d+ rows\\)");
+            Assert.True(rows.Success);
+            Tap("Button \"Refine\"");
+            Tap("CheckBox \"Harbour\"");
+            // A dismissed dialog neither applies nor remembers its ticks.
+            Assert.Contains(rows.Value, Do("dialog negative"));
+            Assert.Contains("CheckBox \"Harbour\" [ ]", Tap("Button \"Refine\""));
         }
 
         [Fact]
@@ -99,6 +139,13 @@
             Assert.Contains("TextView \"No attractions match the current filters.\"", Do("dialog positive"));
             // With nothing to plot, the map tab is disabled.
             Assert.Contains("nothing happens: the view is disabled", Do("tab 1"));
+
+            // Unticking both boxes brings the products and the map back.
+            Tap("Button \"Refine\"");
+            Tap("CheckBox \"Hillcrest\"");
+            Tap("CheckBox \"Museums & Galleries\"");
+            Assert.DoesNotContain("No attractions match the current filters.", Do("dialog positive"));
+            Assert.Contains("marker 1: ", Do("tab 1"));
         }
 
         [Fact]
@@ -114,6 +161,11 @@
             Assert.Contains("CheckBox \"All upcoming\" [ ]", Tap("CheckBox \"Today - "));
             // Under the day filter the festival is no longer listed.
             Assert.DoesNotContain("Belle Rio Summer Festival", Do("dialog positive"));
+
+            // Ticking All upcoming again unticks the day and brings the festival back.
+            Assert.Contains("CheckBox \"All upcoming\" [ ]", Tap("Button \"Filter\""));
+            Assert.Matches("CheckBox \"Today - [^\"]*\" \\[ \\]", Tap("CheckBox \"All upcoming\""));
+            Assert.Contains("\"Belle Rio Summer Festival\"", Do("dialog positive"));
         }
     }
 }
